The check-in card's header always reads "CHECK-IN", "CHECK-OUT" or "CHECK-IN GESPERRT". These texts are fixed in the State setter, so a screen that needs other wording cannot change them. It would have to write to the header label itself, and the next State assignment would overwrite that. Each of the three header texts should be settable on the card, with today's texts kept as defaults. If the text for the state the card is showing changes, the header should update at once. The displayed state itself must not change.

Today the State setter does two things in each case. It assigns one of the three style resources (styleCheckIn, styleCheckOut, styleDenied) to topBorder. It writes a literal string into cardState.Content: "CHECK-IN", "CHECK-OUT" or "CHECK-IN GESPERRT". Username, Message and Image each map onto a named element, but nothing on the control maps onto those three header texts. They exist only as literals inside the switch.

The fix is to give each state its caption as public data on the card. I use three string properties, CheckInCaption, CheckOutCaption and DeniedCaption. Each is backed by a private field that starts with exactly the literal the switch uses now. The switch then writes the matching field instead of the literal. A caller that never touches the new properties sees the same header texts as before, so State keeps behaving the same for existing users.

I also considered a single method that takes a CheckInState and a string. The file's own pattern argues against it. Every other piece of card content is a plain get/set property, and properties can be set from XAML or an object initializer. So I follow Username and Message.

A caption can change after State has been set, and that case needs care. Storing the new text and waiting for the next State assignment would leave a stale header on screen. So each caption setter calls a small private RefreshCaption helper with its style key and the new text. The helper rewrites cardState.Content only when topBorder.Style is the same object as Resources[styleKey], the same reference comparison the State getter uses.

I deliberately do not go through the State getter. Its fallback returns Denied for any unknown style, including a null style before State was ever set. Setting DeniedCaption on a fresh card would then write a header the card never chose to show. The helper also checks that topBorder.Style is not null. Without that, a missing resource key and an unstyled border would compare equal as null == null, and the header would change for a state that is not displayed. The helper never touches topBorder.Style, so changing a caption cannot change what State reads back. The switch comment about values outside the three cases still holds. Out-of-range values still leave both the style and the header alone.

Two examples show the difference. Say a card is set to CheckInState.Denied and the screen then assigns DeniedCaption = "GESPERRT". Under the present code there is no such member. The only way to get that text is to reach into cardState directly, and any later State = Denied puts "CHECK-IN GESPERRT" back. Under the new code the header reads "GESPERRT" immediately, and a later State = Denied keeps writing "GESPERRT". Now take a card showing Checkin that gets CheckOutCaption = "AUSGECHECKT". Its header stays "CHECK-IN", because topBorder.Style is the styleCheckIn instance, not styleCheckOut. The new text appears only once State is set to Checkout.

Null or empty captions are accepted as given. cardState is a ContentControl, so null content simply shows nothing, and I see no reason to invent a rule for it. If the XAML probably assigns one of the three styles to topBorder through a StaticResource, that is the same instance as the resource. In that case a caption set before any State assignment would correctly update the header for the initially styled state.

The header comment at the top of the file says the header text is set together with the style. It should now also say that the texts come from the three caption properties and what their defaults are. Nothing else in the file describes the literals, so no other comment becomes false.

Tests should pin down several things. With default captions, each State value still produces its old header string. Setting a caption before State takes effect on the next assignment. Setting the caption of the displayed state updates the header immediately, and State reads back unchanged afterwards. Setting the caption of a state that is not displayed leaves the header as it was. On a card whose border has no style yet, setting DeniedCaption does not write the header.

@@ -2,7 +2,9 @@
  * Shows a check-in card by mapping the ICard members onto named XAML elements: the name, message
  * and picture go straight to userName, labelmessage and userPicture. The state has no field of its
  * own. It is kept as the style of topBorder, which is one of three resources from this control,
- * and the header text in cardState is set together with that style. Reading State back compares
+ * and the header text in cardState is set together with that style. That text comes from the
+ * CheckInCaption, CheckOutCaption and DeniedCaption properties, which default to "CHECK-IN",
+ * "CHECK-OUT" and "CHECK-IN GESPERRT". Reading State back compares
  * that style by reference with the resource instances, so the getter and setter depend on the same
  * resource keys.
  */
@@ -20,6 +22,51 @@
         public CardStyle()
         {
             InitializeComponent();            
+        }
+
+        private string checkInCaption = "CHECK-IN";
+        private string checkOutCaption = "CHECK-OUT";
+        private string deniedCaption = "CHECK-IN GESPERRT";
+
+        // Header texts for the three states. Changing the text of the state currently shown
+        // updates the header at once; the shown state itself is never changed here.
+        public string CheckInCaption
+        {
+            get
+            {
+                return this.checkInCaption;
+            }
+            set
+            {
+                this.checkInCaption = value;
+                this.RefreshCaption("styleCheckIn", value);
+            }
+        }
+
+        public string CheckOutCaption
+        {
+            get
+            {
+                return this.checkOutCaption;
+            }
+            set
+            {
+                this.checkOutCaption = value;
+                this.RefreshCaption("styleCheckOut", value);
+            }
+        }
+
+        public string DeniedCaption
+        {
+            get
+            {
+                return this.deniedCaption;
+            }
+            set
+            {
+                this.deniedCaption = value;
+                this.RefreshCaption("styleDenied", value);
+            }
         }
 
         public string Username
@@ -58,6 +105,15 @@
             }
         }
 
+        // Rewrites the header only while the top border carries the style for that caption, using
+        // the same reference comparison as the State getter but without its Denied fallback.
+        private void RefreshCaption(string styleKey, string caption)
+        {
+            System.Windows.Style style = this.topBorder.Style;
+            if (style != null && style == this.Resources[styleKey] as System.Windows.Style)
+                this.cardState.Content = caption;
+        }
+
         /// <summary>
         /// Reads the state back from the top border's style. Anything other than the two
         /// styles gives Denied.
@@ -87,17 +143,17 @@
                 {
                     case CheckInState.Checkin:
                         this.topBorder.Style = this.Resources["styleCheckIn"] as System.Windows.Style;
-                        this.cardState.Content = "CHECK-IN";
+                        this.cardState.Content = this.checkInCaption;
                         break;
                     case CheckInState.Checkout:
                         this.topBorder.Style = this.Resources["styleCheckOut"] as System.Windows.Style;
-                        this.cardState.Content = "CHECK-OUT";
+                        this.cardState.Content = this.checkOutCaption;
                         break;
                     case CheckInState.Denied:
                         // Denied uses its own style. The getter does not look it up and reads it
                         // as Denied through its fallback branch.
                         this.topBorder.Style = this.Resources["styleDenied"] as System.Windows.Style;
-                        this.cardState.Content = "CHECK-IN GESPERRT";
+                        this.cardState.Content = this.deniedCaption;
                         break;
                 }
             }
